A character can only be given a new transition that takes effect at once: setting one while another is running force-stops the running one. A caller who wants an attack followed by a recovery has to watch for the first to end and set the second itself. We want to hand over follow-up transitions that play in order, each once the one before it has ended. Setting a transition directly still interrupts, and also finishes any waiting follow-ups so their done actions run. While the animateable is hidden, follow-ups finish without playing. Callers should be able to tell how many are waiting.

The manager has one slot, mCurrentTransition, and one way to fill it. SetNewTransition force-stops whatever is playing, calls Start on the new transition and stores it if it is still playing afterwards. That is right for an interruption, but it leaves no way to say "after this one". A caller who wants a sequence has to poll IsInTransition, or hang the next call on the done action of the previous transition, and so rebuilds ordering that belongs next to the slot.

Take a transition A that is playing and a follow-up B. Under the present lines, SetNewTransition (B) finds IsInTransition true, calls ForceStop on A and starts B, so A is cut short. With the new lines the caller passes B to QueueTransition instead. A keeps playing, PendingTransitionCount reads 1, and in the Update where A stops playing B is started and the count drops to 0. B gets its first delta in the Update after that, because the waiting transitions are looked at after mCurrentTransition.Update has run.

I prefer a separate method to an extra parameter on SetNewTransition. That method means "now", and existing callers rely on it. A flag would put two opposite behaviours behind one name. When nothing is waiting, SetNewTransition takes the same steps in the same order as before: stop the running one, start the new one, store it if it is playing. The finishing step in between has nothing to do.

QueueTransition only appends; it never starts anything itself. Starting at once when the slot is free is tempting, but the call may well come from a done action, and those run inside ForceStop. In that case SetNewTransition is halfway through replacing the running transition, and a follow-up started there would be overwritten a moment later without being stopped. Leaving the start to Update avoids this. The price is that a transition queued on an idle manager begins with the next Update rather than inside the call. The timeline runners already call Update with the frame's delta time, so I expect that delay to be a frame at most there.

An interruption also has to decide about the transitions still waiting. Keeping them would let a recovery meant for a cancelled attack play after something unrelated. Dropping them silently would lose their done actions, and a caller may be waiting on one. The hidden branch already answers this: a transition that will not be shown gets ForceStop, so that it is finished and its done action runs. I use the same treatment for the waiting ones, after the running transition has been stopped, so they finish in the order in which they would have played.

Hiding needs care in two places. SetNewTransition on a hidden animateable finishes the new transition immediately and leaves the running one alone. I keep that, but finish the waiting ones first; otherwise an older follow-up could start playing once the animateable is visible again, after a newer request has already been completed. In Update, if the animateable is hidden while transitions are waiting, they are all finished there, even if the stored transition still reports that it is playing. Nothing is animated in that state, so holding them back gains nothing.

A transition with nothing to change finishes inside Start and never occupies the slot. If only one waiting transition were started per Update, such an entry would cost an idle frame in the middle of a sequence. So the start step continues until one is really playing or none are left. With B having nothing to change and C behind it, the Update in which A ends starts B, sees that IsInTransition is still false, and starts C as well. The count goes from 2 to 0 in that single call.

Done actions can call back into the manager, and that shapes both loops. A looping idle might queue itself again from its own done action. With an open-ended loop, a version of it that has nothing to change would never let Update return. I therefore read the count before starting, so anything queued along the way waits for the next Update. I also test the live count on each turn, since a callback may call SetNewTransition and empty the queue. Finishing copies the waiting transitions and clears the queue before stopping any of them, so one that queues itself again stays waiting instead of being stopped over and over.

One weakness remains as it is today. If a done action run by an interruption itself calls SetNewTransition, the outer call still goes on to start its own transition over that one. The waiting transitions add more done actions that could do this, but the rule is the same as for the running one, and changing it would alter what direct calls do now. That deserves its own decision.

IsInTransition keeps its meaning: something is playing at this moment. It is false between queueing on an idle manager and the next Update, so on its own it cannot tell a caller that a sequence is over. The count of waiting transitions fills that gap; a sequence has ended when nothing is playing and nothing is waiting. Code that holds the concrete class can use both members directly. If they are wanted through an interface as well, that is probably a separate addition. The comment at the top describes the order of work in Update and what a new transition does, so it has to mention the waiting ones too.

Tests with fake transitions should pin down the order: A plays, B and C are queued, and each starts only when its predecessor has stopped playing. They should check that a transition finishing inside Start does not hold up the next, that an interruption calls ForceStop on A, then B, then C before the new one starts, and that a hidden animateable finishes waiting transitions on Update without starting them. A transition that queues itself again from its done action should leave Update returning with a count of 1. A last case should confirm that SetNewTransition with nothing waiting makes the same calls as today.

@@ -1,8 +1,9 @@
 /*
  * Caches animation parameters by name, holds the one transition that is running and forwards
  * look-at targets to the body animator. Update advances the parameters, then the body animator,
- * then the transition, all with the same delta. A new transition force-stops the running one
- * before it starts. NoTransition fills the slot until a transition first plays.
+ * then the transition, and last gives a free slot to the next queued transition. A new transition
+ * force-stops the running one and all queued ones before it starts; a queued transition waits
+ * for its turn instead. NoTransition fills the slot until a transition first plays.
  */
 namespace RENSAREN.UnityCommons.Animation
 {
@@ -23,6 +24,10 @@
 
 			readonly Dictionary<String, IAnimationParameter> mParameters =
 				new Dictionary<string, IAnimationParameter> ();
+
+			// Transitions that wait for the current one to end, in the order they will play.
+			private readonly Queue<IAnimationTransition> mPendingTransitions =
+				new Queue<IAnimationTransition> ();
 
 			private IAnimationTransition mCurrentTransition = new NoTransition ();
 
@@ -67,11 +72,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Plays the transition at once. The running transition and all queued ones are
+			/// force-stopped first. Use QueueTransition to play it after them instead.
+			/// </summary>
 			public void SetNewTransition (IAnimationTransition transition)
 			{
 				// When the animateable is hidden, nothing is animated, but ForceStop still
 				// finishes the transition, so for an AnimationTransition its done action runs.
 				if (!mUtilities.IsEnabled) {
+					FinishPendingTransitions ();
 					transition.ForceStop ();
 					return;
 				}
@@ -79,12 +89,55 @@
 				if (IsInTransition) {
 					mCurrentTransition.ForceStop ();
 				}
+				FinishPendingTransitions ();
+				StartTransition (transition);
+			}
+
+			/// <summary>
+			/// Plays the transition after the running one and all those queued earlier have ended.
+			/// It is started by Update, never inside this call, so done actions may queue safely.
+			/// </summary>
+			public void QueueTransition (IAnimationTransition transition)
+			{
+				mPendingTransitions.Enqueue (transition);
+			}
+
+			void StartTransition (IAnimationTransition transition)
+			{
 				transition.Start ();
 				// A transition with nothing to change has already finished inside Start, so the
 				// previous transition, which is no longer playing, stays stored.
 				if (!transition.IsPlaying)
 					return;
 				mCurrentTransition = transition;
+			}
+
+			void StartPendingTransition ()
+			{
+				if (mPendingTransitions.Count == 0)
+					return;
+
+				if (!mUtilities.IsEnabled) {
+					FinishPendingTransitions ();
+					return;
+				}
+
+				// Transitions that finish inside Start are passed over. Done actions may queue
+				// more or empty the queue meanwhile; what they add waits for the next Update.
+				int remaining = mPendingTransitions.Count;
+				while (remaining > 0 && mPendingTransitions.Count > 0 && !IsInTransition) {
+					remaining--;
+					StartTransition (mPendingTransitions.Dequeue ());
+				}
+			}
+
+			void FinishPendingTransitions ()
+			{
+				// Cleared first, so that a transition queued by a done action stays queued.
+				var pending = mPendingTransitions.ToArray ();
+				mPendingTransitions.Clear ();
+				foreach (var transition in pending)
+					transition.ForceStop ();
 			}
 
 			public void SetNewBodyPartAnimation (TargetConfiguration target)
@@ -97,11 +150,21 @@
 				mParameters.Values.Apply (p => p.Update ());
 				mBodyAnimator.Update (Utilities, delta);
 				mCurrentTransition.Update (delta);
+				StartPendingTransition ();
 			}
 
 			public bool IsInTransition
 			{
 				get { return mCurrentTransition.IsPlaying; }
+			}
+
+			/// <summary>
+			/// Number of queued transitions that have not started yet. A sequence is over when
+			/// this is zero and IsInTransition is false.
+			/// </summary>
+			public int PendingTransitionCount
+			{
+				get { return mPendingTransitions.Count; }
 			}
 
 			public IAnimationUtilities Utilities
